Copying a service specification group silently loses content when the same group instance sits under more than one parent. The first parent's copy gets the nested group; every later parent's copy comes out without it, and nothing signals the gap. Only a group that is nested inside itself should be cut off, because that is the case the present check means to stop. A group shared by several parents should turn up in the copy under each of them, with all its content, whether or not ids are kept. Real loops must still end as they do now.

The method guards against endless recursion with the `referenceCounter` set. On entry it asks whether the group is in the set, returns null if so, and otherwise adds it. Nothing takes a group out again. By the time the second branch of a tree is being copied, the set therefore holds every group from the first branch, finished or not. The check claims to detect a reference loop, but the question it really asks is whether this instance has been met before in the run.

Those two questions have the same answer only in a strict tree. As soon as one instance hangs under two parents there is no loop at all, yet the second visit returns null. The element projection then filters nulls out with its last `Where`, so the parent's copy just has one element fewer. No exception and no marker tells anyone that a whole subtree is missing, and totals derived from the elements would probably be off as well.

Take a root R with groups A and B, where both hold the same instance S, and S holds one position P. Today the copy of A contains a copy of S with a copy of P. When the method reaches S through B, the set already contains R, A, S and B, so the call returns null and the copy of B ends up with an empty `Elements` collection. The source has S in two places and the copy has it in one.

What a loop check needs is the path from the outermost group down to the current one. A loop exists exactly when a group is reached while its own copying is still in progress. So I want the set to hold only groups in progress: a group goes in on entry and comes out when its copy is done. In the example, S enters and leaves under A, then A leaves, and when B reaches S the set holds only R and B. S is copied again and the copy of B has its element.

Real loops still end the same way. If G contains itself, the outer call puts G in the set, the inner call finds it there and returns null, and the copy of G comes out without the inner G. That is today's result. For A holding B holding A, the copy of B lacks the inner A, again as now. Recursion still terminates, because a path can never contain the same group twice and so cannot be longer than the number of distinct groups.

Removing the group has to be reliable, including when something throws halfway, so it belongs in a `finally`. The body of the method is long, and wrapping all of it in a `try` would push every statement one level deeper for no gain. I prefer to let the existing method keep its name and signature and handle only the path, and to move the copying proper into a private method, `CopyGroupOnPath`. The bookkeeping is then readable in one place and the copying code stays at its present indentation.

One detail matters in that arrangement. The early null return must sit outside the `try`. If a group is already in the set, the inner call must not take it out, since the entry belongs to the outer call that is still running. `HashSet.Add` returns false in exactly that case, so a single call covers both the question and the registration, and the `finally` is reached only by the call that really added the group.

An alternative would be to remember the finished copy of each group and hand the same copy to the second parent. That would mirror the sharing in the source, but it needs a map where the signature has a set, and the signature has to stay. A second possibility is to give each recursive call its own copy of the set, which also yields a path but allocates a new set per group and grows with depth. Adding and removing on the one set does the same job at constant cost per group.

The element copying deserves attention too. At present it is a lazy `Select`, and the copies come into being only when the `ObservableCollection` constructor enumerates it. That happens to fall inside the method, so it would work, but the correctness of the check now depends on the children being copied while the parent is still in the set. I would rather not leave that resting on when a query is enumerated. A plain `foreach` that fills a list makes the moment explicit. It still skips null elements, still drops null copies and keeps the source order.

Ids follow from what the method does already. With `keepId` true, each copy of S receives S's Guid, so two copies share one id. That is faithful, because the source also shows the same id in both places. With `keepId` false, the method assigns no id from the source, so the copies of S are independent objects. I want a short comment at the id assignment, because a reader who finds the same Guid twice could take it for a mistake.

The relinking calls need some thought as well. When ids are not kept, `RebuildAlternativeToReferences` and the calls beside it run in every nested call with the source group and its copy, so each copy of S is paired with S itself. What I cannot settle from here is a reference that points from elsewhere in the tree into S. It now has two possible targets, and which one the rebuild helpers choose still has to be checked. Until now there was only ever one copy to find.

Callers can notice two things. The copy contains groups that used to be missing, which is the aim. And the set they pass comes back with the content it had before the call, where today it comes back holding every group that was copied. Should a caller pass one set through several calls in a row, a group shared between those calls is now copied in each of them, which fits the same intention. Whether any code reads the set afterwards is worth a quick check, though I think it unlikely.

There is a price. A subtree shared by several parents is copied once per parent, so heavily shared structures take more time and memory than before. That is inherent in wanting the content in every place, and for an ordinary tree the work is the same apart from one removal per group. The file's opening comment describes the set as a record of every group already copied, which would no longer be true, so it has to be reworded along with the comment at the check itself.

A test should build the R, A, B, S case and assert that both parents' copies hold a group with one position, once with `keepId` true, comparing the ids of the two copies to that of S, and once with it false, asserting that the two are different instances. A second test should let a group contain itself and assert that the call returns and the inner occurrence is gone. A third should pass an empty set and assert that it is empty again afterwards, and that a set already containing the group gives null and still contains it.

@@ -1,8 +1,10 @@
 /*
  * Copies a ServiceSpecificationGroup and, through recursion, every group nested in it, with keepId
- * choosing whether copies keep their Guids. A HashSet passed through every recursive call records
- * each group already copied, so a group reached a second time yields null and is left out of its
- * parent's elements. Price updates and duplicate item number checks are switched off on the copy
+ * choosing whether copies keep their Guids. A HashSet passed through every recursive call holds
+ * the groups on the path from the outermost group down to the one being copied. A group reached
+ * again below itself yields null and is left out of its parent's elements, while a group that
+ * merely sits under several parents is copied once for each of them. Price updates and duplicate
+ * item number checks are switched off on the copy
  * while it is filled. Catalogue and retention references are rebuilt only where
  * rebuildCatalogueReferenceIds is true. The other rebuilds run at every level when ids are not
  * kept.
@@ -19,22 +21,43 @@
 {
     internal static class ServiceSpecificationGroupCopyExtensions
     {
+        /// <summary>
+        /// Copies the group with everything nested in it. Returns null when the group is already in
+        /// <paramref name="referenceCounter"/>, which means that it is nested inside itself. The set
+        /// is handed back with the content it had before the call.
+        /// </summary>
         public static ServiceSpecificationGroup CopyServiceSpecificationGroup(this ServiceSpecificationGroup group,
             bool keepId,
             bool rebuildCatalogueReferenceIds,
             HashSet<IElement> referenceCounter)
         {
-            // The set is never emptied, so this also drops a group instance that appears under two
-            // parents within one copy run.
-            if (referenceCounter.Contains(group))
+            // The set holds only the groups whose copying is still in progress, so a group found in
+            // it is one of its own ancestors.
+            if (!referenceCounter.Add(group))
             {
                 // There seems to be a reference loop,
                 // which shouldn't be possible at this point,
                 // so we stop here
                 return null;
             }
-            referenceCounter.Add(group);
 
+            try
+            {
+                return CopyGroupOnPath(group, keepId, rebuildCatalogueReferenceIds, referenceCounter);
+            }
+            finally
+            {
+                // Once its copy is done, the same group may be copied again under another parent.
+                referenceCounter.Remove(group);
+            }
+        }
+
+        // Does the actual copying. The group has to be in referenceCounter until this returns.
+        private static ServiceSpecificationGroup CopyGroupOnPath(ServiceSpecificationGroup group,
+            bool keepId,
+            bool rebuildCatalogueReferenceIds,
+            HashSet<IElement> referenceCounter)
+        {
             var returnValue = new ServiceSpecificationGroup();
             #region Price Update Blocker
             // Price updates are being blocked while the object is loaded to enhance performance
@@ -57,27 +80,22 @@
             returnValue.AddendumStatus = group.AddendumStatus;
             returnValue.AlternativeIdentifier = group.AlternativeIdentifier;
             returnValue.AlternativeGroupIdentifier = group.AlternativeGroupIdentifier;
-            // The Select is lazy, so the copying actually happens when the ObservableCollection
-            // below enumerates it.
-            var elements = group.Elements
-                .Where(e => e != null)
-                .Select(currentElement =>
+            // A plain loop instead of a lazy query, because the nested groups must be copied while
+            // this group is still in referenceCounter.
+            var elements = new List<IElement>();
+            foreach (var currentElement in group.Elements.Where(e => e != null))
+            {
+                // Nested groups share referenceCounter; rebuildCatalogueReferenceIds is false for
+                // them and the other elements because the relinking done at the outer level covers
+                // the whole subtree.
+                var copiedElement = currentElement is ServiceSpecificationGroup serviceSpecificationGroup
+                    ? CopyServiceSpecificationGroup(serviceSpecificationGroup, keepId, false, referenceCounter)
+                    : currentElement.Copy(keepId, false);
+                if (copiedElement != null)
                 {
-                    // Nested groups go through this method so they share referenceCounter;
-                    // rebuildCatalogueReferenceIds is false for them and the other elements because the relinking done at
-                    // the outer level covers the whole subtree.
-                    if (currentElement is ServiceSpecificationGroup serviceSpecificationGroup)
-                    {
-                        return ServiceSpecificationGroupCopyExtensions
-                            .CopyServiceSpecificationGroup(serviceSpecificationGroup,
-                            keepId,
-                            false,
-                            referenceCounter);
-                    }
-
-                    return currentElement.Copy(keepId, false);
-                })
-                .Where(e => e != null);
+                    elements.Add(copiedElement);
+                }
+            }
             returnValue.Elements = new ObservableCollection<IElement>(elements);
             returnValue.ItemNumber = group.ItemNumber?.Copy(keepId);
             returnValue.ShortText = group.ShortText;
@@ -108,6 +126,7 @@
 
             if (keepId)
             {
+                // All copies of a group with several parents get the same Guid, as in the source.
                 returnValue.Id = new Guid(group.Id.ToString());
             }
             else if (rebuildCatalogueReferenceIds)
@@ -118,7 +137,7 @@
             // Complementary position references are attached on every call, whatever keepId is.
             group.AttachComplementaryPositionReferences(returnValue);
             // Unlike the catalogue rebuild, these run in each nested call as well, not only at the
-            // top.
+            // top. Each copy of a group with several parents is paired with its source here.
             if (!keepId)
             {
                 group.RebuildAlternativeToReferences(returnValue);
